When the win listener systems are torn down, they stop forwarding changes but say nothing about winners that still exist. A UI listener that lives longer than the core systems therefore keeps displaying winners from a session that is over, and nothing will ever tell it to drop them.

Please add an opt-in setting, chosen when the combined win listener systems are constructed, that makes tear down report each remaining winner as removed to every current listener. It must be off by default, so existing construction code compiles unchanged and tear down stays silent for it.

The forwarding system subscribes two handlers to the core group of entities with both Id and Win, and TearDown takes those two handlers off again. That is all TearDown does. A listener learns that a winner is gone only through WinRemoved, and WinRemoved is called only from the removal handler. Once the handler is off, any winner still in the group at that moment can never be reported as gone through this system.

That matters because listeners and winners live in different contexts: the listener group comes from the UI context, the winners from the core context. Nothing here ties their lifetimes together, so a panel can outlive the core systems. Take one listener that has been told about two winners, A and B. Today TearDown makes no call to it, and it still holds A and B afterwards. With the setting on, it gets WinRemoved for A and for B, and ends up empty. With the setting off, it gets no call, as now.

I want this to be a choice and not a new fixed behaviour. Some screens may rely on keeping the last result visible after the session ends, and an unconditional burst of removals would wipe it. GroupEventListenerFeature builds the combined systems with just the two contexts, so a trailing optional constructor parameter that defaults to false keeps that call compiling and keeps its tear down silent. The inner forwarding system gets the same optional parameter, so anyone constructing it directly is equally unaffected.

One alternative is to leave the handlers subscribed and count on the core entities being destroyed later, which would fire the removal handler by itself. That makes the result depend on the order in which the surrounding program shuts things down, and it leaves subscriptions behind after TearDown. Reporting explicitly from TearDown is predictable. The replay system is the wrong home for this too: its job is greeting new listeners, while the forwarding system already owns both the subscription and the removal message.

The removal handler already contains the loop that sends WinRemoved to all listeners, so I move that loop into a small method that takes the id component, and both paths use it. The handler keeps its own care about where the id comes from, since the Id may be the very component being removed. Tear down needs no such care: it walks the group requiring both Id and Win, so each entity it starts from can supply its id directly.

Order inside TearDown matters. I unsubscribe first and report afterwards, so if a listener reacts to the message in a way that touches core entities, the live handlers do not send a second round on top. The listener group is also read anew for each winner, so a listener that drops its component on the first WinRemoved is not called for the next winner. A listener that destroys other winning entities in the middle of the pass would still be a problem, because the winners are taken as one array up front; I consider that out of contract for a UI callback.

Two limits are worth stating. A listener created just before tear down, whose replay has not run yet, may be told that a winner is removed without having heard of it. The live handler already sends removals to every entity in the listener group without tracking what each one knows, so this is no new demand on implementers. Also, running Initialize again only subscribes; it does not re-announce winners to listeners that were cleared. The setting suits a final tear down, and I say so in the parameter comment.

A test should use a recording listener and two entities with both Id and Win. With the setting on, TearDown should yield exactly one WinRemoved per id, compared without regard to order. With the default, it should yield none. Further cases worth pinning are an entity with Win but no Id, which must be ignored without an exception, an empty group, which produces no calls, and a Win removed after TearDown, which must produce nothing more.

@@ -4,6 +4,8 @@
  * WinGroupEventListener. The other subscribes to the core group of entities that have both Id and
  * Win and forwards each add and remove to all listeners as it happens. Together they let a
  * listener created late still see winners that already existed.
+ * On request, tear down also reports every remaining winner as removed, so that a listener which
+ * outlives the core systems is not left holding winners nobody will ever take back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +21,16 @@
 {
     public class WinGroupEventListenerSystems : Systems
     {
-        public WinGroupEventListenerSystems(UIContext uiContext, CoreContext coreContext)
+        /// <param name="uiContext">Context that holds the listener entities.</param>
+        /// <param name="coreContext">Context that holds the winning entities.</param>
+        /// <param name="clearOnTearDown">
+        /// When true, TearDown calls WinRemoved on every listener for each winner that still exists.
+        /// Meant for a final tear down: a later Initialize does not announce those winners again.
+        /// </param>
+        public WinGroupEventListenerSystems(UIContext uiContext, CoreContext coreContext, bool clearOnTearDown = false)
         {
             Add(new NotifyWinGroupEventListenerSystem(uiContext, coreContext));
-            Add(new WinGroupEventListenerSystem(coreContext, uiContext));
+            Add(new WinGroupEventListenerSystem(coreContext, uiContext, clearOnTearDown));
         }
     }
     
@@ -69,11 +77,13 @@
     {
         private CoreContext coreContext;
         private IGroup<UIEntity> winGroupEventListenerGroup;
+        private bool clearOnTearDown;
 
-        public WinGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext)
+        public WinGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext, bool clearOnTearDown = false)
         {
             this.coreContext = coreContext;
             this.winGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.WinGroupEventListener);
+            this.clearOnTearDown = clearOnTearDown;
         }
 
         void Group_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
@@ -85,6 +95,11 @@
             if (idComponent == null)
                 idComponent = entity.id;
 
+            NotifyWinRemoved(idComponent);
+        }
+
+        void NotifyWinRemoved(TalmeRa.SurvivalCity.SVShared.Core.IdComponent idComponent)
+        {
             var winGroupEventListenerEntities = winGroupEventListenerGroup.GetEntities();
             foreach (var listener in winGroupEventListenerEntities)
             {
@@ -121,6 +136,22 @@
             var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.Win));
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+
+            // Reported only after unsubscribing, so a listener that reacts by changing core
+            // entities does not set off the live handlers as well.
+            if (clearOnTearDown)
+                NotifyRemainingWinsRemoved(group);
+        }
+
+        /// <summary>
+        /// Expects the group of entities with both Id and Win, so every entity can supply its id.
+        /// </summary>
+        void NotifyRemainingWinsRemoved(IGroup<CoreEntity> group)
+        {
+            foreach (var winEntity in group.GetEntities())
+            {
+                NotifyWinRemoved(winEntity.id);
+            }
         }
     }
 }
